The help popup's music switch and its notice button fail silently. The switch decides every click from the saved IsPlayVoice value. If a save does not show up there, the button keeps repeating the same action and nothing says why. An unassigned button or sprite reference gives a bare null-reference error that does not name the field. Popup transitions leave no trace either.

I want the console to show:
- which reference is missing
- the switch's starting state
- each on/off change with the value it came from
- a warning when a save leaves the state unchanged
- which panel is opened, and from where

Nothing the panel does should change.

The panel does three things. Start wires the notice button and the voice button through UIEventListener, then calls UIInitOnOffSprite. That method hides onOffSprite when PlayerSession's PlayerInfo.IsPlayVoice equals 1 and shows it for any other value.

BGMusicController runs on every click of the voice button. It reads IsPlayVoice again. If the value is 1, it shows the sprite, saves MusicStatueEnum.OFF and stops both background and voice audio. Otherwise it hides the sprite, saves ON and starts background music. The existing comment stresses that each click decides from IsPlayVoice, not from whether the sprite is visible. None of this writes anything to the console.

That design is where the real diagnostic gap sits. The switch only flips if SaveVoiceState changes what PlayerInfo.IsPlayVoice reports on the next read. It probably does, but nothing here confirms it. If the two ever disagree, the player sees the sprite toggle on the first click. Every later click then runs the same branch, because IsPlayVoice never moved. Without a log there is no way to tell "the save didn't stick" from "the audio calls didn't work".

So I capture IsPlayVoice before the branch. After the branch I read it again and compare. If "was 1" and "is 1" agree, I issue a warning that names the unchanged value and says the next click will repeat the same action. I compare the "equals 1" sense on both sides rather than the raw values. The code only cares whether the value is 1, so 0 becoming 2 would not count as a real flip. Each branch also gets a plain log saying whether music went OFF or ON and what IsPlayVoice was before.

Two examples. Say IsPlayVoice starts at 1.
- The initial log reads "IsPlayVoice=1, onOffSprite active=False".
- A click takes the first branch and logs "Music switched OFF (IsPlayVoice was 1)".
- If IsPlayVoice then reads anything other than 1, there is no warning.
- If it still reads 1, the warning says "IsPlayVoice is still 1 after saving…".

Now say it starts at 2, which the current condition treats the same as off.
- The initial log shows "IsPlayVoice=2, onOffSprite active=True".
- A click takes the else branch and logs "Music switched ON (IsPlayVoice was 2)".
- The warning fires only if the value is still not 1 afterwards.

Surfacing the unusual 2 in the log is useful on its own, because the code quietly lumps every non-1 value together.

For the initial state, I log after the if/else in UIInitOnOffSprite. I read back onOffSprite.gameObject.activeSelf rather than restating the branch. That way the log reports what the sprite actually is, not what I expect it to be.

Start has a different weakness. If noticeButton, voiceButton or onOffSprite is left unassigned in the inspector, the first dereference throws a NullReferenceException. That message does not say which field is empty. With voiceButton missing, for instance, the notice button is already subscribed and the failure lands on the second Get call.

I add a small helper, ReportMissingReference. It logs an error naming the field and the object it sits on, and I call it for all three fields before any wiring. I deliberately do not return early or skip the subscription. Guarding would change behaviour: the panel would half-work instead of failing loudly. The task is diagnosis, so the same exception still follows, just preceded by a readable message.

The other approach the code suggests is checking each field inline with its own if. Three copies of the same message would drift apart, so one private helper is cleaner. I pass `this` as the log context so the console entry selects the panel. That relies on GameBasePanel probably deriving from MonoBehaviour, which the use of Start and gameObject already implies.

The two popup handlers both hide HelpAndNoticePanel and open another panel at the clicked button's local position. I log the target panel, the clicked object's name and that position just before DisplayPopup. That makes a wrong tween origin or a missing popup easy to trace. A shared tag constant prefixes every message so the panel's output can be filtered.

Edge cases:
- If PlayerInfo itself is null, the extra reads fail at the same point the existing condition already would. I add no guard there.
- The initial log reads onOffSprite, which is already dereferenced in the branch just above it, so it adds no new failure.
- Logging allocates strings, but these run once per click or once at Start, so cost is irrelevant.

A test would set IsPlayVoice to 1 and stub SaveVoiceState to leave it untouched. It would then assert that the warning appears with "still 1", and that it does not appear when the stub flips the value. A second test would leave voiceButton null and check that the error names voiceButton before the exception. No public names change, and HelpPanel's place in the panel enum and switch is unaffected.

@@ -12,8 +12,13 @@
     public Transform voiceButton;
     public Transform onOffSprite;
 
+    private const string LogTag = "[HelpPanel] ";
+
     void Start()
     {
+        ReportMissingReference(noticeButton, "noticeButton");
+        ReportMissingReference(voiceButton, "voiceButton");
+        ReportMissingReference(onOffSprite, "onOffSprite");
         UIEventListener.Get(noticeButton.gameObject).onClick += ShowNoticePanelHandler;
         UIEventListener.Get(voiceButton.gameObject).onClick += OnAndOffMusicHanlder;
         UIInitOnOffSprite();
@@ -30,6 +35,8 @@
         {
             onOffSprite.gameObject.SetActive(true);
         }
+        Debug.Log(LogTag + "Switch initialised: IsPlayVoice=" + PlayerSession.getInstance().PlayerInfo.IsPlayVoice
+            + ", onOffSprite active=" + onOffSprite.gameObject.activeSelf, this);
     }
 
     /// <summary>
@@ -44,6 +51,7 @@
 
     private void BGMusicController()
     {
+        var previousState = PlayerSession.getInstance().PlayerInfo.IsPlayVoice;
         if (PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1)
         {
             onOffSprite.gameObject.SetActive(true);
@@ -52,12 +60,23 @@
             PlayerSession.getInstance().SaveVoiceState(MusicStatueEnum.OFF);
             MusicManager.GetInstance().StopBGAudio();
             MusicManager.GetInstance().StopVoiceAudio();
+            Debug.Log(LogTag + "Music switched OFF (IsPlayVoice was " + previousState + ")", this);
         }
         else
         {
             onOffSprite.gameObject.SetActive(false);
             PlayerSession.getInstance().SaveVoiceState(MusicStatueEnum.ON);
             MusicManager.GetInstance().OnPlayBGMusic();
+            Debug.Log(LogTag + "Music switched ON (IsPlayVoice was " + previousState + ")", this);
+        }
+
+        // Each click decides from IsPlayVoice, so a saved state that does not show up there would
+        // make every later click repeat the same branch.
+        var currentState = PlayerSession.getInstance().PlayerInfo.IsPlayVoice;
+        if ((currentState == 1) == (previousState == 1))
+        {
+            Debug.LogWarning(LogTag + "IsPlayVoice is still " + currentState
+                + " after saving; the switch will repeat the same action on the next click", this);
         }
     }
 
@@ -68,6 +87,7 @@
         // position is passed to DisplayPopup.
         PanelController.getInstance().HidePopup(PanelController.UIPanelEnum.HelpAndNoticePanel);
         Vector3 tweenPositionPanel = go.transform.localPosition;
+        Debug.Log(LogTag + "Opening NoticeMenuPanel from " + go.name + " at " + tweenPositionPanel, this);
         PanelController.getInstance().DisplayPopup(PanelController.UIPanelEnum.NoticeMenuPanel, tweenPositionPanel);
     }
 
@@ -76,7 +96,21 @@
         MusicManager.GetInstance().PlayUIAudio(14024);
         PanelController.getInstance().HidePopup(PanelController.UIPanelEnum.HelpAndNoticePanel);
         Vector3 tweenPositionPanel = go.transform.localPosition;
+        Debug.Log(LogTag + "Opening MusicMenuPanel from " + go.name + " at " + tweenPositionPanel, this);
         PanelController.getInstance().DisplayPopup(PanelController.UIPanelEnum.MusicMenuPanel, tweenPositionPanel);
+    }
+
+    /// <summary>
+    /// 记录未在Inspector中赋值的引用
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <param name="fieldName"></param>
+    private void ReportMissingReference(Transform reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned on " + gameObject.name, this);
+        }
     }
 
 
